Nothing outside the spin skill can tell whether a spin is running, how far along it is, or how it ended. Its state and pulse schedule are private, and FinishSpin runs silently whether the spin ran out of time, was cancelled by the owner, or lost its player object. A HUD timer, sound cue or test has to guess from side effects.

Other components need to be able to read whether a spin is active, its remaining time, its progress, and how many pulses have fired and are still due. They should also be told when each pulse lands, and when the spin ends and whether it ran to completion.

Today a release that passes the base check does several things. It records the charge index, slows the player and instantiates the networked spin object. It sets nextAttackTime to 0 and timeBetweenAttacks to the duration divided by the pulse count, sets finishTime to Time.time plus the duration, and flips the private isSpinning flag. From then on UpdateRegardlessOfIsHighestLevel does the work. If Time.time is past finishTime or the player is gone, it calls FinishSpin. Otherwise it moves the spin object to the player and, whenever Time.time is past nextAttackTime, calls Attack and schedules the next pulse one gap later. FinishSpin destroys the object through its PhotonView, clears the flag, restores the speed multiplier and re-enables the HUD buttons. OnAttackCancelled calls the same FinishSpin when the owner cancels.

All of that state is private, and nothing is announced. A caller that wants a countdown ring, a per-pulse sound or a test assertion has nothing to hold on to. It also cannot tell the three ways a spin ends apart, because FinishSpin takes no argument. Time running out, the owner cancelling and the player object vanishing all look the same once the flag is false.

I want read-only state and two notifications. isSpinning becomes a public property with a private setter. Its name is kept, so every assignment in the file still compiles and nothing outside changes meaning. A private spinStartTime records Time.time at release. A public pulsesFired counter is reset at release and incremented on each pulse. On top of those sit pulsesPlanned, pulsesRemaining, spinTimeRemaining and spinProgress. Two events, SpinPulsed and SpinFinished, carry the per-pulse and end-of-spin information.

Exposing the fields directly would be the cheapest option. I prefer computed getters because the useful numbers are derived: remaining time and progress depend on Time.time at the moment of reading. Computing them in one place keeps every reader consistent. Each getter also returns a defined neutral value when no spin is active, so callers do not have to check isSpinning first.

I also considered calling HUDManager from the pulse and finish paths, since the file already talks to it for SetButtonsEnabled. That would tie the skill to one consumer and would not help a test or a sound system. A plain C# event lets any number of listeners attach. I write System.Action fully qualified instead of adding a using for System. The file already has using UnityEngine and a static import of UnityEngine.Object, and System would bring in names that clash with those.

FinishSpin gains a boolean saying whether the spin completed. In the update path I pass Time.time > finishTime. If time has run out in the same frame that the player disappears, that still counts as completion, which I note in a short comment. If only the player is gone, the spin is reported as cut short. OnAttackCancelled always passes false. SpinFinished is raised at the end of FinishSpin, after the object is destroyed, the flag cleared and speed and buttons restored. A listener therefore sees the world as it is after the spin. Because isSpinning is already false by then, pulsesPlanned and the time getters read 0 inside the handler. pulsesFired keeps its final value until the next release, so a handler can still report how many pulses landed.

The pulse counter goes up right after nextAttackTime is rescheduled. SpinPulsed is then raised with the new count and the table's pulse total for the captured charge index. I read that total from attackPulsesPerCharge[currentSpinChargeIndex] rather than from pulsesPlanned. Both give the same value while spinning, but the direct read mirrors how the damage line already indexes the per-charge arrays. I keep to the file's style and check the events against null before invoking them, without the null-conditional operator.

A worked example: a charge whose row has a duration of 2 and 4 pulses, released at Time.time 10. The current code sets timeBetweenAttacks to 0.5 and finishTime to 12. With the new lines, spinStartTime is also 10 and pulsesFired is 0. At Time.time 11, spinTimeRemaining reads 1 and spinProgress reads 0.5. pulsesFired depends on frame timing. The first pulse fires on the first update because nextAttackTime is 0. Each later pulse is scheduled from the frame it actually fired on, so at 11 two pulses have usually landed and pulsesRemaining reads 2. If the owner cancels at 11, SpinFinished receives false. If the spin runs until the first frame after 12, it receives true. Under the present lines every one of these values is unreadable, and both endings look the same.

That frame-based scheduling matters for pulsesRemaining. Each pulse is timed from Time.time at the moment it fired, not from the ideal schedule, so the gaps stretch slightly. The first pulse can be no earlier than the release time. The n-th pulse after it is therefore scheduled no earlier than release plus n gaps, which equals finishTime. The update checks finishTime first, so the count cannot exceed the planned total. It can fall short when the delays add up, though. I clamp pulsesRemaining at 0 anyway, and the doc comment says plainly that a spin can end with pulses outstanding. Correcting the drift would change how much damage a spin deals, which is a separate decision.

spinProgress needs care at the edges. A row with a duration of 0 would make finishTime equal spinStartTime and the division meaningless, so a non-positive duration reads as 1. Otherwise the ratio is clamped to the range 0 to 1. A spin whose end check has not yet run in a frame past finishTime would otherwise read slightly above 1. spinTimeRemaining is clamped at 0 for the same reason.

The events are local to whichever client runs the update. Cancellation only reaches FinishSpin on the owning controller because of the existing isMine check, and I leave that as it is. SkillTree updates every Spin instance the player holds, not just the highest level. A listener attached to an older instance therefore still hears the end of a spin started before a level-up. That is the behaviour I want.

The header comment at the top of the file says FinishSpin runs when time runs out or the owner cancels. It leaves out the missing-player case the update already handles, and it says nothing about observers. I extend it to cover both. The OnAttackCancelled comment about calling the RPC stays accurate.

Tests should pin down several things. pulsesFired resets to 0 on each successful release. spinProgress and spinTimeRemaining are 0 before a release and after the spin finishes. SpinPulsed fires once per pulse with a rising count and the row's total. SpinFinished fires exactly once per spin, with true after the duration elapses and false after OnAttackCancelled on the owner. pulsesRemaining never goes negative. The existing indicator assertions on scale and parenting do not touch any of this and should keep passing unchanged.

@@ -5,7 +5,8 @@
  * per-charge table into parallel arrays indexed by charge minus one, plus a row of radii per
  * charge with one value per player level. The spin runs in UpdateRegardlessOfIsHighestLevel, and
  * FinishSpin removes the object and restores movement speed and the HUD buttons, either when time
- * runs out or when the owner cancels.
+ * runs out, when the player object is gone or when the owner cancels. Other components can follow
+ * a spin through its pulse and finish events and read its remaining time, progress and pulse count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,7 +54,78 @@
 	/// </summary>
 	public int currentSpinChargeIndex;
 
-	private bool isSpinning = false;
+	/// <summary>
+	/// True from a successful release until FinishSpin runs.
+	/// </summary>
+	public bool isSpinning { get; private set; }
+
+	/// <summary>
+	/// Time.time at the release that started the current or last spin.
+	/// </summary>
+	private float spinStartTime;
+
+	/// <summary>
+	/// Damage pulses fired so far by the current or last spin. Reset to 0 at each release.
+	/// </summary>
+	public int pulsesFired { get; private set; }
+
+	/// <summary>
+	/// Pulses the current spin is scheduled to fire, from the per-charge table. 0 when not spinning.
+	/// </summary>
+	public int pulsesPlanned
+	{
+		get { return isSpinning ? attackPulsesPerCharge[currentSpinChargeIndex] : 0; }
+	}
+
+	/// <summary>
+	/// Pulses the current spin has yet to fire, never below 0. 0 when not spinning. Because each
+	/// pulse is timed from the frame it fired on, a spin can end with pulses still outstanding.
+	/// </summary>
+	public int pulsesRemaining
+	{
+		get { return Mathf.Max(0, pulsesPlanned - pulsesFired); }
+	}
+
+	/// <summary>
+	/// Seconds until the current spin runs out, never below 0. 0 when not spinning.
+	/// </summary>
+	public float spinTimeRemaining
+	{
+		get { return isSpinning ? Mathf.Max(0f, finishTime - Time.time) : 0f; }
+	}
+
+	/// <summary>
+	/// Fraction of the current spin's duration that has passed, from 0 to 1. 0 when not spinning;
+	/// a spin with no duration reads as 1.
+	/// </summary>
+	public float spinProgress
+	{
+		get
+		{
+			if(!isSpinning)
+			{
+				return 0f;
+			}
+			float duration = finishTime - spinStartTime;
+			if(duration <= 0f)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01((Time.time - spinStartTime) / duration);
+		}
+	}
+
+	/// <summary>
+	/// Raised after each damage pulse with the pulses fired so far and the pulses planned for the
+	/// charge.
+	/// </summary>
+	public event System.Action<int, int> SpinPulsed;
+
+	/// <summary>
+	/// Raised once when a spin ends: true if it ran its full duration, false if it was cancelled or
+	/// the player object went away first.
+	/// </summary>
+	public event System.Action<bool> SpinFinished;
 
 	protected enum CSVCols
 	{
@@ -169,6 +241,8 @@
 		// them. A nextAttackTime of 0 makes the first pulse fire on the next update.
 		timeBetweenAttacks = durationPerCharge[currentSpinChargeIndex] / attackPulsesPerCharge[currentSpinChargeIndex];
 		finishTime = Time.time + durationPerCharge[currentSpinChargeIndex];
+		spinStartTime = Time.time;
+		pulsesFired = 0;
 		isSpinning = true;
 		currentCharge = 0;
 		if(!controller.isBot)
@@ -198,7 +272,8 @@
 		// The spin ends when its time is up or when the player object is gone.
 		if(Time.time > finishTime || !player)
 		{
-			FinishSpin();
+			// Running out of time counts as completion even if the player is gone in the same frame.
+			FinishSpin(Time.time > finishTime);
 		}
 		else
 		{
@@ -209,11 +284,20 @@
 				// gives 10 × 1.2 = 12 per pulse.
 				spinObject.Attack(damagePerCharge[currentSpinChargeIndex] * (1f + 0.01f * controller.GetSkillMetaLevelModifier(SkillType.Spin)));
 				nextAttackTime = Time.time + timeBetweenAttacks;
-			}
-		}
-	}
-
-	private void FinishSpin()
+				++pulsesFired;
+				if(SpinPulsed != null)
+				{
+					SpinPulsed(pulsesFired, attackPulsesPerCharge[currentSpinChargeIndex]);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the spin. a_completed is true when the spin ran its full duration and false when it was
+	/// cut short; it is passed on to SpinFinished listeners.
+	/// </summary>
+	private void FinishSpin(bool a_completed)
 	{
 		// The spin object was created with PhotonNetwork.Instantiate, so it is removed through its
 		// PhotonView for all clients.
@@ -224,6 +308,10 @@
 		if(!controller.isBot)
 		{
 			HUDManager.instance.SetButtonsEnabled(true);
+		}
+		if(SpinFinished != null)
+		{
+			SpinFinished(a_completed);
 		}
 	}
 
@@ -287,7 +375,7 @@
         // controller.
         if(isSpinning && controller.isMine)
         {
-            FinishSpin();// Calls RPC too
+            FinishSpin(false);// Calls RPC too
         }
     }
 }
